The menu tests mostly check the trip out of the main menu and rarely the trip back. Objects kept across scenes are checked after one round trip only. The restart test proves only that coins survive. Several music checks trust the printed "plays" line without looking at the audio source. Nothing checks that the main menu still works after coming back from market select or a level, or that the fade runs on the way back. The tests should pin down the return path and the state behind the messages, since that is where duplicates, reseeding and stuck screens would show up.

The file drives the game through Play's helpers: Do for taps, keys and waits, Shown, Get and TextOf to inspect state, and ToLevel and WinLevel to reach a level. It checks the main menu from a fresh prefs file. Every fact sends the player out of the main menu. The way back gets one line at most, and often only the printed output is looked at, not the state that produced it.

Take the first fact. It goes to market select and back once, then asserts a single GlobalGameObject and a single MusicManager. One round trip catches a plain duplicate on the first reload. It misses a guard that fails only on a later load, for example one that works the first time and then lets a second copy through. Right after that, the restart check saves Coins as 7 and asserts that 7 survives Program.Start. A seeding routine that keyed only on coins would pass, even if it reseeded one bag, five robots and five candies, or relocked Market1Level2, on every start. The comment says restarting keeps the saved value "instead of seeding 200 again", so the intent is clearly that nothing already saved gets reseeded. Only one key is tested against it.

My plan is to keep every existing assertion and make the round trip a loop of three. Each pass asserts MarketSelect on the way out, then MainMenu, the cross-promotion icon and the two singletons on the way back. Re-running the existing command sequence keeps me to commands the file already uses. On the restart, I want to save a distinct non-default value for each seeded int: 7 coins, 3 bags, 2 robots, 9 candies, tutorial 4. I also want to unlock Market1Level2 by setting it to 0, and then read them all back with the same Select form the file already uses for the seeded values. I avoid 0 for the counters on purpose, because a seeding routine that treats 0 as missing would be within its rights there, and that is not what the test is about. Market1Level2 at 0 is different. The seeded Market1Level1 is already 0, so "0 means unset" cannot be how the markets are seeded. Market2Level10 should still read 1, as it was never touched.

With the present lines, a game that reseeds Bags on every start passes: the final assert reads Coins and gets 7. With the new lines, the same game fails, because the expected sequence is 7, 3, 2, 9, 4 and it would read 7, 1, 2, 9, 4.

The music fact has the same weakness. After pause and resume it looks at isPlaying, which is good. But for changeMusic, StopWatchSound and backgroundSound it only checks that a "MusicManager plays …" line appears. A manager that prints the line and forgets to swap the clip, or swaps it and leaves the source stopped, passes. The fact already asserts music.clip.name as "BackgroundMusic" at the start, so asserting the clip name after each switch is in the file's own style. After the first changeMusic I also assert isPlaying. After the stop-and-restart check I assert isPlaying too, since the comment promises the music "starts" again and the printed line alone does not prove it.

The music fact then ends with "tap GameManager mainmenu" and a volume of 1, and stops. Whether the player really lands on the main menu, with the same source still playing, is unchecked. I add a one-second wait, then check MainMenu is shown, Assert.Same between the kept reference and a fresh Get of the MusicManager's AudioSource, isPlaying, and the BackgroundMusic clip. The Same check matters. If a second MusicManager were created on the way back, the old reference could still report volume 1 while a different source plays. Last, a second ToLevel should drop the volume to 0.1 again. That pins down that the level's volume rule is applied on every entry, not only the first. ToLevel presumably starts from the main menu, which is where the return leaves us, though that remains to be confirmed against the helper.

In the main menu fact, the store, links and quit popup are all tested before the first trip to market select, and the fact stops at MarketSelect. I extend it to press Escape and wait a second, then check that MainMenu and the cross-promotion icon are back, and that Escape opens the QuitPopUp again and closeQuitPopUp closes it. The earlier quitApplication tap has already raised quit. The fact goes on to tap playBtn afterwards, so the test engine evidently keeps running after a quit, and using the popup again is fine. The icon being shown on return follows from the first assertion of the same fact: a freshly loaded main menu shows it.

The rewarded-video fact checks the Success heading for the first main menu video only. The second video is tapped and closed in one Do, so its heading is never seen. I split that Do so the heading can be asserted before closing. In the level, the first video pays and shows "290" in Coins, but its heading is not checked either, so I assert Success there as well. After the Sorry popup, I check the shown coin text is still "290", not only the prefs. Then I close the popup and assert PopUp is hidden, as the file does for the Success popup. I leave the level with "tap GameManager mainmenu" and a wait, and tap the main menu's ShowVideoAdd. With rewardedVideoAdUnitId still null and the one loaded video spent in the level, the main menu should say Sorry and leave 290 coins. That relies on the AdsInAppManager surviving the scene change, which it probably does, like the other objects kept across scenes. The existing comment that the next video "shows Sorry and pays nothing" stays true.

The fade fact checks the fade-out from the main menu and the fade-in on market select in detail. On the way back it only asserts that an interstitial appears somewhere in "key Escape", "wait 1". I make the return mirror the outward checks. After Escape and 0.25 s, the alpha should sit between 0.3 and 0.7 with MarketSelect still up. After another 0.25 s, a newly fetched Canvas should belong to the main menu and be below 0.1. After 0.5 s more it should be exactly 1. The waits add up to the original second, so WinLevel still starts from a settled main menu.

One detail there needs care. The original asserted the interstitial over the whole second, and I do not know at which point of the return it is printed. On the way out it came with the tap itself, but that need not hold for Escape. So I collect the output of all three Do calls into one string and assert the interstitial on the joined text. That keeps the original check at exactly its original strength.

For the fade, under the present lines a return that jumps straight to the main menu with alpha 1 passes. Under the new lines, after Escape and 0.25 s the assert expects an alpha between 0.3 and 0.7 while MarketSelect is shown. A jump to 1 fails there.

The header comment lists what the file checks. Since the file now covers the way back from market select, a level and a restart, I extend that sentence. The rest of the comment, about Play's constructor and PLAYERPREFS, stays as it is.

I add no helpers and call nothing new: only Do, Shown, Get, TextOf, ToLevel, PlayerPrefs and Assert members already used here, plus Assert.Same from xUnit. No existing check is dropped or loosened. The old single round trip becomes the first pass of the loop. The old restart assertion on 7 coins is now the first element of the sequence. The old interstitial check now covers the same one-second window.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu right after Program.Start on an empty prefs file: the seeded prefs, the
- * objects kept across scenes, music, store, links, popups, ads and fades. Play's constructor
+ * objects kept across scenes, music, store, links, popups, ads and fades, on the way out of the
+ * main menu and on the way back from market select, a level or a restart. Play's constructor
  * points PLAYERPREFS at a fresh file, so a second Program.Start reads the values saved to it.
  */
 using System.Linq;
@@ -20,17 +21,32 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level4Customer"));
 		Assert.Equal(0.0002f, PlayerPrefs.GetFloat("Level5Time"));
 
-		// Going to market select and back must not duplicate the objects kept across scenes.
-		Do("tap MainMenu playBtn", "wait 1", "key Escape", "wait 1");
-		Assert.True(Shown("MainMenu"));
-		Assert.Single(Engine.Objects, o => o.name == "GlobalGameObject");
-		Assert.Single(Engine.Objects, o => o.name == "MusicManager");
-
+		// Going to market select and back, however often, must not duplicate the objects kept
+		// across scenes, and each return brings back a main menu with its cross-promotion icon.
+		for (int trip = 1; trip <= 3; trip++)
+		{
+			Do("tap MainMenu playBtn", "wait 1");
+			Assert.True(Shown("MarketSelect"));
+			Do("key Escape", "wait 1");
+			Assert.True(Shown("MainMenu"));
+			Assert.True(Shown("CrossPromotionIcon"));
+			Assert.Single(Engine.Objects, o => o.name == "GlobalGameObject");
+			Assert.Single(Engine.Objects, o => o.name == "MusicManager");
+		}
+
+		// Restarting keeps every saved value instead of seeding 200 coins, one bag, five robots
+		// and five candies again or locking an opened market.
 		PlayerPrefs.SetInt("Coins", 7);
+		PlayerPrefs.SetInt("Bags", 3);
+		PlayerPrefs.SetInt("Robots", 2);
+		PlayerPrefs.SetInt("Candy", 9);
+		PlayerPrefs.SetInt("Tutorial", 4);
+		PlayerPrefs.SetInt("Market1Level2", 0);
 		PlayerPrefs.Save();
-		// Restarting keeps the saved 7 coins instead of seeding 200 again.
 		Program.Start();
-		Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(new[] { 7, 3, 2, 9, 4 }, new[] { "Coins", "Bags", "Robots", "Candy", "Tutorial" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(0, PlayerPrefs.GetInt("Market1Level2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Market2Level10"));
 	}
 
 	[Fact]
@@ -43,13 +59,20 @@
 		Assert.False(music.isPlaying);
 		Do("tap MusicManager resumeMusic");
 		Assert.True(music.isPlaying);
+		// Each switch really changes the clip on the source, not only the printed line.
 		Assert.Contains("MusicManager plays StopWatch", Do("tap MusicManager changeMusic"));
+		Assert.Equal("StopWatch", music.clip.name);
+		Assert.True(music.isPlaying);
 		Assert.Contains("MusicManager plays BackgroundMusic", Do("tap MusicManager changeMusic"));
+		Assert.Equal("BackgroundMusic", music.clip.name);
 		Assert.Contains("MusicManager plays StopWatch", Do("tap MusicManager StopWatchSound"));
+		Assert.Equal("StopWatch", music.clip.name);
 		Assert.Contains("MusicManager plays BackgroundMusic", Do("tap MusicManager backgroundSound"));
+		Assert.Equal("BackgroundMusic", music.clip.name);
 		// Once stopped, the music starts BackgroundMusic again within 0.1 s.
 		music.Stop();
 		Assert.Contains("MusicManager plays BackgroundMusic", Do("wait 0.1"));
+		Assert.True(music.isPlaying);
 
 		ToLevel();
 		// In a level the music drops to 0.1 and returns to 1 when paused or on leaving.
@@ -60,6 +83,15 @@
 		Assert.Equal(0.1f, music.volume);
 		Do("tap GameManager mainmenu");
 		Assert.Equal(1f, music.volume);
+		// Back on the main menu the same source keeps playing BackgroundMusic, and the next level
+		// drops it to 0.1 again.
+		Do("wait 1");
+		Assert.True(Shown("MainMenu"));
+		Assert.Same(music, Get<AudioSource>("MusicManager"));
+		Assert.True(music.isPlaying);
+		Assert.Equal("BackgroundMusic", music.clip.name);
+		ToLevel();
+		Assert.Equal(0.1f, music.volume);
 	}
 
 	[Fact]
@@ -91,6 +123,16 @@
 		Assert.False(Shown("CrossPromotionIcon"));
 		Do("wait 1");
 		Assert.True(Shown("MarketSelect"));
+
+		// Coming back from market select gives a working main menu: the icon is back and Escape
+		// asks to quit again.
+		Do("key Escape", "wait 1");
+		Assert.True(Shown("MainMenu"));
+		Assert.True(Shown("CrossPromotionIcon"));
+		Do("key Escape");
+		Assert.True(Shown("QuitPopUp"));
+		Do("tap PopupCanvas closeQuitPopUp");
+		Assert.False(Shown("QuitPopUp"));
 	}
 
 	[Fact]
@@ -102,7 +144,9 @@
 		Assert.Equal("Success", TextOf("PopUpHeading"));
 		Do("tap PopupCanvas closePopUp");
 		Assert.False(Shown("PopUp"));
-		Do("tap MainMenu ShowVideoAdd", "tap PopupCanvas closePopUp");
+		Do("tap MainMenu ShowVideoAdd");
+		Assert.Equal("Success", TextOf("PopUpHeading"));
+		Do("tap PopupCanvas closePopUp");
 		Assert.Equal(260, PlayerPrefs.GetInt("Coins"));
 
 		// The first video in the level still pays (290); the next one shows Sorry and pays
@@ -112,7 +156,19 @@
 		Do("tap GameManager ShowVideoAdd");
 		Assert.Equal(290, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("290", TextOf("Coins"));
+		Assert.Equal("Success", TextOf("PopUpHeading"));
 		Do("tap PopupCanvas closePopUp", "tap GameManager ShowVideoAdd");
+		Assert.Equal("Sorry", TextOf("PopUpHeading"));
+		Assert.Equal(290, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("290", TextOf("Coins"));
+
+		// Closing the Sorry popup hides it, and with no video left the main menu also says Sorry
+		// and the 290 coins stay.
+		Do("tap PopupCanvas closePopUp");
+		Assert.False(Shown("PopUp"));
+		Do("tap GameManager mainmenu", "wait 1");
+		Assert.True(Shown("MainMenu"));
+		Do("tap MainMenu ShowVideoAdd");
 		Assert.Equal("Sorry", TextOf("PopUpHeading"));
 		Assert.Equal(290, PlayerPrefs.GetInt("Coins"));
 	}
@@ -136,7 +192,18 @@
 		Do("wait 0.5");
 		Assert.Equal(1f, canvas.alpha);
 
-		Assert.Contains("Interstitial ad shown", Do("key Escape", "wait 1"));
+		// The way back mirrors the way out: market select fades out while still shown, then the
+		// main menu fades in from almost transparent, with an ad somewhere in that second.
+		string back = Do("key Escape", "wait 0.25");
+		Assert.InRange(canvas.alpha, 0.3f, 0.7f);
+		Assert.True(Shown("MarketSelect"));
+		back += Do("wait 0.25");
+		canvas = Get<CanvasGroup>("Canvas");
+		Assert.True(Shown("MainMenu"));
+		Assert.True(canvas.alpha < 0.1f);
+		back += Do("wait 0.5");
+		Assert.Equal(1f, canvas.alpha);
+		Assert.Contains("Interstitial ad shown", back);
 		WinLevel();
 		Assert.Contains("Banner ad shown at Bottom", output.ToString());
 	}
